The wrapper binds to a single sqlite3.dll placed beside the program on Windows, and nothing takes the bitness of the running process into account. An AnyCPU build runs as 64-bit on a 64-bit system and as 32-bit elsewhere, so a single DLL always fails on one of them. The failure only shows up on the first database call, as a BadImageFormatException. On Windows, the library should come from an "x64" or "x86" folder beside the program when one matching the process is present. Existing deployments with only sqlite3.dll beside the program must keep working, and Mono on Linux must stay unaffected.

Every import in SqLiteLibrary names the library through the constant Dll, which is "sqlite3". The type has no initialisation of its own. On Windows the first call, which is normally Open from the wrapper, leaves it to the loader to find sqlite3.dll, and the application directory comes first in that search. Whatever file sits there is taken regardless of how it was built. In a 64-bit process a 32-bit sqlite3.dll cannot be mapped, and the call fails with BadImageFormatException. The reverse happens in a 32-bit process. The doc comment describes exactly this single-file layout, so the gap is in the loading itself, not in any of the signatures.

The usual remedy is to load the right binary before the imports bind. On Windows, LoadLibrary consults the modules already loaded into the process. If a module with the same base name is already present, the DllImport for "sqlite3" binds to it and does not search again. So the type needs a static constructor that runs before any of its extern methods are called. The constructor checks IntPtr.Size, picks "x64" for 8 and "x86" otherwise, and builds the path to sqlite3.dll in that folder under AppDomain.CurrentDomain.BaseDirectory. If the file exists, it loads it through a private kernel32 LoadLibrary import. Because the type now has an explicit static constructor, it is not beforefieldinit. Calling any static method, the externs included, therefore runs the constructor first. Instantiating the type, as the invoker does in its static field, also runs it.

I considered two alternatives. The imports cannot choose a file name per architecture, because DllImport needs a compile-time constant. Calling SetDllDirectory would change the search path for every native library in the process, which is much too broad for a wrapper like this. Preloading by full path touches only this one module.

Robustness matters more here than usual. An exception in a static constructor poisons the type, and every later use would throw TypeInitializationException. So the helper must not throw for any ordinary reason. It returns early when the platform is not Win32NT, when the base directory is empty, and when the candidate file does not exist. It ignores a zero handle from LoadLibrary. In each of those cases the imports fall back to today's lookup, which still finds sqlite3.dll beside the program. Existing installations therefore behave exactly as now. On Mono under Linux, the platform check means nothing new is attempted and the mapping to libsqlite3.so.0 stays in charge.

The constants OK, ROW, DONE and the column type codes are compile-time constants. Callers inline them, so reading them does not trigger the constructor. They never need the native library, so that does not matter.

Take a 64-bit process whose base directory is C:\App\, with both C:\App\sqlite3.dll (32-bit) and C:\App\x64\sqlite3.dll present. Today the first Open binds to C:\App\sqlite3.dll and throws BadImageFormatException. With the change, the static constructor loads C:\App\x64\sqlite3.dll first, and Open binds to that module. In a 32-bit process on the same machine with no x86 folder, the candidate C:\App\x86\sqlite3.dll does not exist. Nothing is preloaded, and the top-level 32-bit file is used exactly as before.

Path.Combine is nested rather than given three arguments, so the code does not rely on the newer overload. Path and File need System.IO, so that using has to be added. The doc comment on the class states where the library comes from and must describe the new preference order.

A test should pin down three cases on Windows. First, a bitness-matching DLL in the architecture folder wins over a mismatched one beside the program. Second, the absence of the folder leaves the old behaviour intact. Third, a present but unloadable file in the folder does not break type initialisation, because LoadLibrary's failure is ignored and the default lookup still runs.

@@ -1,15 +1,44 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Common.Interop
 {
 	/// <summary>
-	/// The native SQLite library ("sqlite3": sqlite3.dll beside the program on Windows; Mono maps
-	/// it to libsqlite3.so.0).
+	/// The native SQLite library ("sqlite3": sqlite3.dll beside the program on Windows, taken from the
+	/// "x64" or "x86" folder beside it first when one matching the process exists; Mono maps it to
+	/// libsqlite3.so.0).
 	/// </summary>
 	public sealed class SqLiteLibrary
 	{
 		private const string Dll = "sqlite3";
+
+		static SqLiteLibrary()
+		{
+			PreloadForProcessArchitecture();
+		}
+
+		/// <summary>
+		/// On Windows, loads sqlite3.dll from the "x64" or "x86" folder beside the program that matches the
+		/// bitness of the running process, so that the imports below bind to it instead of a library built
+		/// for the other architecture. Leaves the default lookup in place when no such file exists or it
+		/// cannot be loaded.
+		/// </summary>
+		private static void PreloadForProcessArchitecture()
+		{
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+				return;
+
+			var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			if (string.IsNullOrEmpty(baseDirectory))
+				return;
+
+			var path = Path.Combine(Path.Combine(baseDirectory, IntPtr.Size == 8 ? "x64" : "x86"), Dll + ".dll");
+			if (!File.Exists(path))
+				return;
+
+			LoadLibrary(path);
+		}
 
 		internal const int OK = 0;
 		internal const int ROW = 100;
@@ -64,5 +93,8 @@
 
 		[DllImport(Dll, EntryPoint = "sqlite3_column_bytes", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int ColumnBytes(IntPtr statement, int column);
+
+		[DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern IntPtr LoadLibrary(string fileName);
 	}
 }
